Measuring a DNS server gives -1 for every attempt without a usable time, whatever the cause. A mistyped address, a server that never replies, one that replies with an error code, an unreachable one and an attempt the overall time limit cut off all look the same, so nobody can tell the user what is wrong with a server.

Callers should be able to ask for the same measurement with the cause of each attempt, including the response code when the server sent one. The existing measurement must keep its signature and its -1 values.

Today each attempt ends up as one double in an array that starts out filled with -1. That is enough to rank servers by speed, but every way of failing collapses into the same number. The information does exist for a moment at each point where an attempt ends, and it is thrown away there. I want to keep it.

Four distinct situations are flattened. In MedirServidor an address that IPAddress.TryParse rejects returns at once and leaves the whole array at -1. The catch treats OperationCanceledException, SocketException and ObjectDisposedException alike and writes -1. In Consultar a datagram that answers this query but carries an error also returns -1. Finally, an attempt that never gets its turn simply keeps the -1 it started with.

These mean very different things to whoever reads the result. A server that refuses the query is alive and has a policy; a silent one is probably down or filtered; a mistyped address is the user's own slip. An attempt cut by the overall limit says nothing about the server at all, and counting it against that server is unfair. So I settle on six outcomes: not measured, invalid address, answered, answered with an error, no answer and unreachable.

The obvious cheap route is more negative numbers, say -2 for an error and -3 for an unreachable server. I reject it because Medir promises -1 in its documentation and a caller may well compare against exactly that value. The Windows side calls Medir with port 53 and a wait of 1500, and it has to keep getting what it gets now. A separate method, MedirDetalle, returns the richer result, and Medir becomes a projection of it that takes only the milliseconds. That way there is a single measuring path and the two views cannot drift apart.

For each attempt I use a small sealed record, Medicion, with the outcome, the milliseconds and an optional response code. The milliseconds default to -1 and only a correct answer sets them, so the projection needs no conditions. I could report how long an error reply took, but the current rule is that such a time does not count, and a figure there would invite someone to average it in. The code is what matters for an error, so the time stays at -1.

It is a class and not a struct on purpose. The wait in the measuring method gives up two seconds after the limit, and a task still running then can write into its array while the caller reads it. Replacing a reference is atomic, whereas a struct with several fields could be read half old and half new. Since the record is immutable, all slots can also share one initial instance safely.

The cancellation case needs some care. An OperationCanceledException can come from the wait for a single query or from the overall limit, and the exception type alone does not separate them. The token passed to MedirServidor as tope does: if it is already cancelled, the attempt becomes SinMedir, otherwise the server had its full wait and it is SinRespuesta. ObjectDisposedException goes through the same test, because it probably only shows up when a task outlives the method that owns the token source. If both limits expire almost together, the answer leans towards not measured, which is the cautious side.

SocketException gets its own catch and becomes Inalcanzable. It covers a missing route, an address family the machine does not support, and a port that the other end reports as closed. I do not keep the socket error code, since it varies between platforms for the same situation and the category already tells the user what to check. Exceptions outside these three types still escape the loop as they do now, so the remaining slots keep their initial value. That is why SinMedir is described as covering an interrupted measurement as well as an exhausted time limit.

Take a server that answers with a fourth byte of 0x85. EsRespuestaCorrecta is false, EsRespuestaDe is true, and today the attempt is -1. Under the new code the same datagram gives ConError with 0x85 & 0x0F, that is 5, as the code, and Medir still yields -1. For a correct reply after 12.5 ms, Medir gives 12.5 both before and after, while the detailed result holds Respondida, 12.5 and code 0.

Now take the text "dns-casa" as a server with three attempts. Today the result is three values of -1, identical to a server that stayed silent three times. With the change the detailed result is three DireccionInvalida entries, filled in before any socket is opened, and Medir still reports three times -1. With zero attempts both arrays are empty, because filling an empty array does nothing.

One small difference remains in Medir: it now returns a copy of the numbers taken when the wait is over, not the array the tasks write into. A task that lags behind can therefore no longer alter a result the caller already holds. Duplicate servers are still measured once, and the server order is carried over from the first dictionary. The comments that speak of slots starting or remaining at -1 have to describe SinMedir instead, or they would mislead the next reader.

Tests should pin down each outcome with a local UDP socket as the server: one that replies correctly, one that replies with code 5, and one that stays quiet with a short wait per query. A quiet server with a long wait and a one second limit should give SinMedir, not SinRespuesta, which is the distinction easiest to break. A malformed address should mark every slot. For each of these, Medir must give a positive time for the correct reply and exactly -1 for all the rest.

@@ -18,17 +18,58 @@
     /// </summary>
     public const int EsperaPorConsultaMs = 1500;
 
+    /// <summary>Cómo terminó un intento de consulta.</summary>
+    public enum Desenlace
+    {
+        /// <summary>
+        /// No dice nada del servidor: se acabó el tiempo total antes de terminar el intento, o la
+        /// medición de ese servidor se interrumpió.
+        /// </summary>
+        SinMedir,
+
+        /// <summary>La dirección del servidor está mal escrita; no se mandó nada.</summary>
+        DireccionInvalida,
+
+        /// <summary>Respuesta correcta (RCODE 0).</summary>
+        Respondida,
+
+        /// <summary>El servidor contestó, pero con un RCODE de error.</summary>
+        ConError,
+
+        /// <summary>Pasó toda la espera de la consulta sin respuesta.</summary>
+        SinRespuesta,
+
+        /// <summary>El sistema no pudo llegar al servidor (sin ruta, puerto cerrado...).</summary>
+        Inalcanzable,
+    }
+
+    /// <summary>
+    /// Resultado de un intento. "Milisegundos" es -1 salvo en una respuesta correcta, y "Rcode"
+    /// solo tiene valor si el servidor contestó.
+    /// </summary>
+    // A class, not a struct: an abandoned task may still replace a slot while the caller reads it,
+    // and only a reference is guaranteed to be swapped in one piece.
+    public sealed record Medicion(Desenlace Desenlace, double Milisegundos = -1, int? Rcode = null);
+
     /// <summary>
     /// Manda a cada servidor hasta "intentos" consultas DNS UDP, alternando entre los dominios,
     /// durante como mucho "tiempoSeg" segundos, y registra los milisegundos de cada respuesta
     /// (-1 = ninguna dentro de la espera, o respuesta con error).
     /// </summary>
     public static IReadOnlyDictionary<string, double[]> Medir(IReadOnlyList<string> servidores, IReadOnlyList<string> dominios, int intentos, int tiempoSeg, int puerto = 53, int esperaPorConsultaMs = EsperaPorConsultaMs)
+        => MedirDetalle(servidores, dominios, intentos, tiempoSeg, puerto, esperaPorConsultaMs)
+            .ToDictionary(kv => kv.Key, kv => Array.ConvertAll(kv.Value, m => m.Milisegundos));
+
+    /// <summary>
+    /// La misma medición que <see cref="Medir"/>, pero con el desenlace de cada intento, para poder
+    /// explicar por qué un servidor no da tiempos.
+    /// </summary>
+    public static IReadOnlyDictionary<string, Medicion[]> MedirDetalle(IReadOnlyList<string> servidores, IReadOnlyList<string> dominios, int intentos, int tiempoSeg, int puerto = 53, int esperaPorConsultaMs = EsperaPorConsultaMs)
     {
-        // Duplicate servers are measured once. Every slot starts at -1, so any attempt the time
-        // limit cuts off, or that never runs, still reads as "no answer". If intentos is 0, each
-        // array is empty and nothing is sent.
-        var salida = servidores.Distinct().ToDictionary(s => s, _ => Enumerable.Repeat(-1.0, intentos).ToArray());
+        // Duplicate servers are measured once. Every slot starts as SinMedir, so any attempt that
+        // never runs is not held against the server. If intentos is 0, each array is empty and
+        // nothing is sent.
+        var salida = servidores.Distinct().ToDictionary(s => s, _ => Enumerable.Repeat(new Medicion(Desenlace.SinMedir), intentos).ToArray());
         // El tope corta las mediciones de todos los servidores cuando se acaba el tiempo.
         using var tope = new CancellationTokenSource(TimeSpan.FromSeconds(tiempoSeg));
         // Each task writes only into its own array. Because of that, the arrays need no locking.
@@ -37,7 +78,7 @@
         {
             // Two seconds beyond the limit give the last in-flight query time to see the
             // cancellation. Tasks still running after that are abandoned, and their pending slots
-            // remain -1.
+            // remain SinMedir.
             Task.WaitAll(tareas, TimeSpan.FromSeconds(tiempoSeg) + TimeSpan.FromSeconds(2));
         }
         catch (AggregateException)
@@ -47,10 +88,14 @@
         return salida;
     }
 
-    private static async Task MedirServidor(string servidor, IReadOnlyList<string> dominios, double[] salida, int puerto, int esperaMs, CancellationToken tope)
+    private static async Task MedirServidor(string servidor, IReadOnlyList<string> dominios, Medicion[] salida, int puerto, int esperaMs, CancellationToken tope)
     {
-        // An unparsable address is skipped, so its array stays all -1.
-        if (!IPAddress.TryParse(servidor, out var ip)) return; // IP mal escrita: no da tiempos
+        // An unparsable address is never queried, so all its attempts share the same outcome.
+        if (!IPAddress.TryParse(servidor, out var ip)) // IP mal escrita: no da tiempos
+        {
+            Array.Fill(salida, new Medicion(Desenlace.DireccionInvalida));
+            return;
+        }
         var destino = new IPEndPoint(ip, puerto);
         for (var i = 0; i < salida.Length; i++)
         {
@@ -62,14 +107,20 @@
                 // filter below does not catch.
                 salida[i] = await Consultar(destino, dominios[i % dominios.Count], esperaMs, tope).ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is OperationCanceledException or SocketException or ObjectDisposedException)
+            catch (SocketException)
             {
-                salida[i] = -1;
+                salida[i] = new Medicion(Desenlace.Inalcanzable);
+            }
+            catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
+            {
+                // Both limits surface as the same exception. If the overall one has expired, the
+                // server did not get its full wait, so the attempt is not counted as unanswered.
+                salida[i] = new Medicion(tope.IsCancellationRequested ? Desenlace.SinMedir : Desenlace.SinRespuesta);
             }
         }
     }
 
-    private static async Task<double> Consultar(IPEndPoint destino, string dominio, int esperaMs, CancellationToken tope)
+    private static async Task<Medicion> Consultar(IPEndPoint destino, string dominio, int esperaMs, CancellationToken tope)
     {
         // A fresh random id and a fresh socket for every query keep a late reply to an earlier
         // query from being timed against this one.
@@ -88,9 +139,11 @@
             // The clock is paused while a datagram is checked and resumes if that datagram is
             // ignored. Only time spent waiting on the network is counted.
             reloj.Stop();
-            if (EsRespuestaCorrecta(recibido.Buffer, id)) return reloj.Elapsed.TotalMilliseconds;
-            // Respuesta a esta consulta, pero con error: no se cuenta.
-            if (EsRespuestaDe(recibido.Buffer, id)) return -1;
+            if (EsRespuestaCorrecta(recibido.Buffer, id))
+                return new Medicion(Desenlace.Respondida, reloj.Elapsed.TotalMilliseconds, 0);
+            // Respuesta a esta consulta, pero con error: su tiempo no se cuenta, solo el RCODE.
+            if (EsRespuestaDe(recibido.Buffer, id))
+                return new Medicion(Desenlace.ConError, Rcode: recibido.Buffer[3] & 0x0F);
             // A datagram with a different id, or one without the QR bit, is not an answer to this
             // query, so the loop keeps waiting until the limit.
             reloj.Start();
